The mouse helpers in ApolloGraphicsHelper send every press, move and release to the graphics backend for probing, and callers cannot turn that off. An application that wants to pause probing has to guard each call itself. Please add a switch that callers can read and set. It should be on by default, so that existing callers see no difference, and it should survive a graphics reset. While it is off, presses and moves stay away from the backend and report not handled. A release must always follow its press: sent if the press was sent, withheld if the press was withheld.

OnMouseDown, OnMouseMove and OnMouseUp each consist of a single call on Graphics with the same four arguments, and each returns whatever the backend answers. Nothing sits between the caller and the backend, so probing is always on. SpecialResultsMessageFilter returns these three results directly, passing 0 for modifiers, so any pause would have to be built there and again in every other caller. The helper is the one point that all three events pass through, which makes it the natural home for the switch.

The simplest form would be a boolean that all three methods test, each returning false when it is off. That breaks as soon as the switch changes while a button is held. If a press has gone to the backend and probing is then turned off, the release would be swallowed, and the backend would probably believe that the button is still down. The opposite case is also wrong: a press made during the pause and released after it would reach the backend as a release without a press.

So the release should not look at the switch at all, but at what happened to its press. I keep a set of button numbers whose press was withheld. OnMouseDown adds the button to withheldButtons and returns false when probing is off. OnMouseUp removes the button from that set; if it was there, the method returns false, and otherwise it forwards the release as it does now. This one set covers both directions, because a press that was forwarded is never in it.

I considered recording the forwarded presses instead. Then OnMouseUp would need the switch as well, to decide about a release with no recorded press, and a press withheld during a pause would still be indistinguishable from a press that the helper never saw. Recording the withheld presses avoids both problems. It also keeps today's behaviour for an unmatched release, which is still forwarded, even during a pause. The set is keyed by the button value as it arrives, so I need no assumption about how callers number their buttons.

Moves depend on the switch only. When probing goes off during a drag, the backend stops receiving moves at once, and the later release still ends the drag with its own coordinates. Letting moves through until the release would keep probing alive after the caller asked for it to stop, and a release that never arrives would then keep it alive indefinitely.

A lost release also matters for the set. Suppose button 1 is pressed during a pause and its release never reaches the helper. The entry for 1 would stay, and a later press that is forwarded would have its release withheld by mistake. For that reason OnMouseDown removes the button from withheldButtons before it forwards a press, so the latest press always decides what happens to the next release.

As an example, take OnMouseDown(120, 80, 1, 0) followed by OnMouseUp(120, 80, 1, 0). Under the present lines both reach the backend in every case. With ProbingEnabled set to false before the press, both now return false and the backend receives neither, even if ProbingEnabled goes back to true between them. If ProbingEnabled is true at the press and false at the release, both calls are still forwarded, while an OnMouseMove(130, 85, 1, 0) between them, after the switch went off, returns false.

ProbingEnabled starts as true and the set starts empty, so a program that never touches the property gets exactly the forwarding it has today. Both fields belong to the static helper and not to the backend instance, which Graphics reads afresh on each use. The setting therefore outlives ResetGraphics, and the withheld presses should outlive it too, since a new instance has not seen them either. The fields have no locking. Mouse events and the setter probably all run on the UI thread, but that should be checked if another thread is meant to flip the switch.

Returning false during a pause means that the message filter reports the event as not handled, which is the honest answer when nothing processed it. Tests should pin down the default, a full press, move and release during a pause, a switch change in each direction while a button is held, two buttons of which only one was withheld, and a forwarded press after a withheld one whose release was lost. They need a stand-in for the backend behind ApolloGraphics.Instance, and whether one can be supplied there still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ApolloAdapter;
 
 namespace OblaLio.SpecialResultsFoundation
@@ -12,6 +13,24 @@
         /// Read on each use, so calls after ResetGraphics reach the current instance.
         /// </summary>
         private static IApolloGraphics Graphics { get { return ApolloGraphics.Instance; } }
+
+        /// <summary>
+        /// Buttons whose press was withheld from the backend, so that their release is withheld too.
+        /// </summary>
+        private static readonly HashSet<int> withheldButtons = new HashSet<int>();
+
+        private static bool probingEnabled = true;
+
+        /// <summary>
+        /// Whether mouse presses and moves are sent to the backend for probing (default true).
+        /// A release follows its press: it is sent unless that press was withheld.
+        /// The setting is kept across ResetGraphics.
+        /// </summary>
+        public static bool ProbingEnabled
+        {
+            get { return probingEnabled; }
+            set { probingEnabled = value; }
+        }
 
         /// <summary>
         /// Initialization/cleanup.
@@ -43,9 +62,17 @@
         /// <param name="y">y mouse pos</param>
         /// <param name="button">button #</param>
         /// <param name="modifiers">modifiers</param>
-        /// <returns>handled</returns>
+        /// <returns>handled; false while probing is disabled</returns>
         public static bool OnMouseDown(int x, int y, int button, int modifiers)
         {
+            if (!probingEnabled)
+            {
+                withheldButtons.Add(button);
+                return false;
+            }
+
+            // Forget an earlier withheld press whose release never arrived
+            withheldButtons.Remove(button);
             return Graphics.OnMouseDown(x, y, button, modifiers);
         }
 
@@ -55,8 +82,15 @@
         /// <param name="x">x mouse pos</param>
         /// <param name="y">y mouse pos</param>
         /// <param name="button">button #</param>
+        /// <param name="modifiers">modifiers</param>
+        /// <returns>handled; false while probing is disabled</returns>
         public static bool OnMouseMove(int x, int y, int button, int modifiers)
         {
+            if (!probingEnabled)
+            {
+                return false;
+            }
+
             return Graphics.OnMouseMove(x, y, button, modifiers);
         }
 
@@ -67,9 +101,15 @@
         /// <param name="y">y mouse pos</param>
         /// <param name="button">button #</param>
         /// <param name="modifiers">modifiers</param>
-        /// <returns>handled</returns>
+        /// <returns>handled; false if the press was withheld</returns>
         public static bool OnMouseUp(int x, int y, int button, int modifiers)
         {
+            // The backend never saw this press, so it must not see the release
+            if (withheldButtons.Remove(button))
+            {
+                return false;
+            }
+
             return Graphics.OnMouseUp(x, y, button, modifiers);
         }
     }
